Every row in the player statistics data is built by the same seven-line stretch, repeated ten times, and each repeat states its statistic type twice: once as the dictionary key and once inside the row. Nothing ties the two together, so a slip while adding or copying a row would file it under one type while it claims another, and the info panel would treat it wrongly. Make each statistic state its type, value and label just once, so the rows are easy to read and extend. Keys, values, labels and row order must stay exactly as they are.

The constructor fills PlayerStatisticsVoDic with ten rows, and each one follows the same ritual. A PlayerStatisticsVo is assigned to the local vo with Type, Value and StatisticsName set, and then PlayerStatisticsVoDic.Add is called with the key and vo. Only three things differ from row to row: the statistic, the expression that formats its value, and the number given to XLocale.Lan. The rest is scaffolding, and it buries the three parts that a reader actually wants to compare.

The length is a nuisance, but the doubled type is the real weakness. Each stretch names its EStatisticsType member in the Type field and again in the Add call. If someone copies the FriendNum row to start a new one and corrects only the key, the code compiles and runs, and the dictionary then holds a row whose Type disagrees with the key it sits under. If they correct only the field, Add throws on the repeated key, which is at least loud. The silent case is the one I want to rule out.

That mismatch would matter to the display. Panel_PlayerInfo_Info walks PlayerStatisticsVoDic.Values, so it never looks at the keys, and Widget_PlayerInfo_Info compares vo.Type with MaxCards to decide how to treat a row. A wrong Type would therefore go straight to the widget with nothing to contradict it. All ten rows agree today, so this is no bug fix; it removes the chance of one.

The plan is a private method, AddRow, that takes the type, the finished value string and the finished label, builds the struct and adds it under that same type. The type is then written once per row and used for both purposes. Each of the ten stretches becomes a single call, and the constructor reads as a list of statistics. The method needs the dictionary to exist before the first call, which is no new demand, since the present lines already call Add on it at that point.

I considered giving PlayerStatisticsVo a constructor instead. That would shorten the initialisers, but every row would still need its own Add call with the key spelled out, so the duplication I care about would survive. A dictionary initialiser has the same flaw, because the key and the Type would still be written side by side by hand.

A loop over a table of types and label numbers is tempting too, because the numbers run almost in step. They do not quite: the AverageInHundred row uses 1283 as a format text and 1284 as its label, so everything after it shifts by one. The values also have no common shape. Some use the N0 format, some use plain ToString, one is conditional, one joins two chip strings and one formats a date. A table would need a delegate per row and would be harder to follow than ten plain calls.

I pass the label to AddRow as a string, with XLocale.Lan still called in each row, rather than passing the number. The label numbers stay next to the statistics they describe, and a search for a given lookup still lands on the right row. It also avoids committing the new method to a particular parameter type for XLocale.Lan, whose signature I would otherwise have to check.

The conditional row deserves a careful look. With PlayNum at 40, the present code takes the second branch and formats text 1283 with 60, the number of games still to play. With PlayNum at exactly 100, the test is met and the value is AverageInHundred.ToString(). The new call carries the same expression, so 40 still gives the text with 60 and 100 still gives the average. The only difference is that the expression becomes an argument instead of a field assignment.

A plain row behaves the same way. With CurChip at 1234567, the present lines produce "1,234,567" under a culture that groups digits with commas, labelled with text 1279 and stored under CurChip with Type set to CurChip. The new call passes that same string and label, and AddRow stores the same three fields under the same key. For the blind row, a MaxBigBlind of 200 still hands 100 and then 200 to TexasUtility.ToChipString and joins the results with a slash.

Order needs some attention, because the panel enumerates the dictionary's values and probably shows the rows in the order they come out. I keep the calls in the present sequence, from CurChip to FirstLoginTime, so the insertions happen in the same order. Within a row, C# evaluates arguments from left to right, so the value is still computed before the label is looked up, and both before Add runs. Using Add rather than the indexer inside the method keeps the exception on a repeated key.

One comment has to go with the old code. It explains that vo is reused for every row and that Add stores a copy of the struct, which is only worth saying while a shared local exists. Once AddRow builds a fresh struct for each call, there is no vo left and the remark would be false. In its place, a short comment on AddRow says why the type is passed once, since that is what a future maintainer should preserve. PlayerSystem constructs this class from a player id and the statistics info, and that call needs no change.

A test should pin down what must not move: ten rows, every key equal to the Type of its row, and the enumeration running from CurChip to FirstLoginTime. For values I would check PlayNum at 99 and 100, because that is where the AverageInHundred text switches, and a FirstLoginTime of 1700000000000, which must still reach TimeUtility.ToTimestampString as 1700000000 after the division by 1000. Comparing labels with the corresponding XLocale.Lan results would catch a number swapped while condensing the rows, which is the likeliest mistake in this work.

@@ -51,86 +51,32 @@
 
         
       
-        // vo is reused for every row. Add stores a copy of the struct, so giving vo a new value
-        // later leaves earlier entries unchanged.
-        PlayerStatisticsVo vo = new PlayerStatisticsVo()
-        {
-            Type = EStatisticsType.CurChip,
-            Value = info.CurChip.ToString("N0"),
-            StatisticsName = XLocale.Lan(1279)
-        };
-        PlayerStatisticsVoDic.Add(EStatisticsType.CurChip, vo);
+        AddRow(EStatisticsType.CurChip, info.CurChip.ToString("N0"), XLocale.Lan(1279));
 
-        vo = new PlayerStatisticsVo()
-        {
-            Type = EStatisticsType.MaxChip,
-            Value = info.MaxChip.ToString("N0"),
-            StatisticsName = XLocale.Lan(1280)
-        };
-        PlayerStatisticsVoDic.Add(EStatisticsType.MaxChip, vo);
+        AddRow(EStatisticsType.MaxChip, info.MaxChip.ToString("N0"), XLocale.Lan(1280));
 
-        vo = new PlayerStatisticsVo()
-        {
-            Type = EStatisticsType.MaxWinChip,
-            Value = info.MaxWinChip.ToString("N0"),
-            StatisticsName = XLocale.Lan(1281)
-        };
-        PlayerStatisticsVoDic.Add(EStatisticsType.MaxWinChip, vo);
+        AddRow(EStatisticsType.MaxWinChip, info.MaxWinChip.ToString("N0"), XLocale.Lan(1281));
 
-        vo = new PlayerStatisticsVo()
-        {
-            Type = EStatisticsType.PlayNum,
-            Value = info.PlayNum.ToString("N0"),
-            StatisticsName = XLocale.Lan(1282)
-        };
-        PlayerStatisticsVoDic.Add(EStatisticsType.PlayNum, vo);
+        AddRow(EStatisticsType.PlayNum, info.PlayNum.ToString("N0"), XLocale.Lan(1282));
 
-        vo = new PlayerStatisticsVo()
-        {
-            Type = EStatisticsType.AverageInHundred,
-            Value = info.PlayNum >= 100 ? info.AverageInHundred.ToString() : string.Format(XLocale.Lan(1283), 100 - info.PlayNum),
-            StatisticsName = XLocale.Lan(1284)
-        };
-        PlayerStatisticsVoDic.Add(EStatisticsType.AverageInHundred, vo);
+        AddRow(EStatisticsType.AverageInHundred,
+            info.PlayNum >= 100 ? info.AverageInHundred.ToString() : string.Format(XLocale.Lan(1283), 100 - info.PlayNum), XLocale.Lan(1284));
 
-        vo = new PlayerStatisticsVo()
-        {
-            Type = EStatisticsType.MaxBigBlind,
-            Value = TexasUtility.ToChipString(info.MaxBigBlind / 2, true) + "/" + TexasUtility.ToChipString(info.MaxBigBlind, true),
-            StatisticsName = XLocale.Lan(1285)
-        };
-        PlayerStatisticsVoDic.Add(EStatisticsType.MaxBigBlind, vo);
+        AddRow(EStatisticsType.MaxBigBlind,
+            TexasUtility.ToChipString(info.MaxBigBlind / 2, true) + "/" + TexasUtility.ToChipString(info.MaxBigBlind, true), XLocale.Lan(1285));
 
-        vo = new PlayerStatisticsVo()
-        {
-            Type = EStatisticsType.MaxCards,
-            Value = info.MaxCards.ToString(),
-            StatisticsName = XLocale.Lan(1286)
-        };
-        PlayerStatisticsVoDic.Add(EStatisticsType.MaxCards, vo);
+        AddRow(EStatisticsType.MaxCards, info.MaxCards.ToString(), XLocale.Lan(1286));
 
-        vo = new PlayerStatisticsVo()
-        {
-            Type = EStatisticsType.ChampionWinNum,
-            Value = info.ChampionWinNum.ToString(),
-            StatisticsName = XLocale.Lan(1287)
-        };
-        PlayerStatisticsVoDic.Add(EStatisticsType.ChampionWinNum, vo);
+        AddRow(EStatisticsType.ChampionWinNum, info.ChampionWinNum.ToString(), XLocale.Lan(1287));
 
-        vo = new PlayerStatisticsVo()
-        {
-            Type = EStatisticsType.FriendNum,
-            Value = info.FriendNum.ToString(),
-            StatisticsName = XLocale.Lan(1288)
-        };
-        PlayerStatisticsVoDic.Add(EStatisticsType.FriendNum, vo);
+        AddRow(EStatisticsType.FriendNum, info.FriendNum.ToString(), XLocale.Lan(1288));
 
-        vo = new PlayerStatisticsVo()
-        {
-            Type = EStatisticsType.FirstLoginTime,
-            Value = TimeUtility.ToTimestampString(info.FirstLoginTime / 1000, "yyyy-MM-dd"),
-            StatisticsName = XLocale.Lan(1289)
-        };
-        PlayerStatisticsVoDic.Add(EStatisticsType.FirstLoginTime, vo);
+        AddRow(EStatisticsType.FirstLoginTime, TimeUtility.ToTimestampString(info.FirstLoginTime / 1000, "yyyy-MM-dd"), XLocale.Lan(1289));
+    }
+
+    // The type is passed once and used for both the key and the row, so the two always agree.
+    private void AddRow(EStatisticsType type, string value, string statisticsName)
+    {
+        PlayerStatisticsVoDic.Add(type, new PlayerStatisticsVo() { Type = type, Value = value, StatisticsName = statisticsName });
     }
 }
